The paintings-log check decides whether the paintings pack really loaded, yet its test pins only three logs. Nothing shows that a load without any loaded image is refused, or that every spelling of our folder counts: case, slash direction, quotes and the trailing separator. Nothing shows that a sibling folder such as one ending in "Old" is refused, that any of several accepted folders works, or that an empty log or a later session loading our folder behaves correctly. A wrong answer here shows a false "Načteno" or hides the download button, so these rules should be covered by cases.

The paintings-log test builds a local Confirms function. It finds the internal ConfirmsLoad method of TalriDor.PaintingLoadLog by reflection and always passes it a single accepted folder, C:\Mods\CeskeObrazky\ with a trailing backslash. It then makes three assertions. A start line followed by our load, an image line and a load from another folder gives true. The same lines with no start line give false. Our load and an image followed by the Chainloader start line give false.

The comment above the first assertion promises much more than those three cases prove. It says the result requires both a load from the accepted folder and a loaded image. It also says the folder match ignores case, slash direction, quotes and the trailing separator. Only one spelling is ever exercised, the quoted, lower-cased, forward-slashed, separator-less "c:/mods/ceskeobrazky". None of the other normalisations is checked on its own, and the accepted side is never written any way but the one backslashed form.

The requirement of a loaded image is not checked either. Every true case and every false case already contains the image line, so a version that returns true as soon as our folder appears would pass. The same goes for the folder comparison. A check that only tests whether the logged path starts with our folder, or contains it, passes every current assertion. It would count C:/Mods/CeskeObrazkyOld as ours. It might count the parent C:/Mods as well, once trailing separators are trimmed carelessly. For the status card that means "Načteno" when the pack is actually loaded from somewhere else.

ConfirmsLoad takes an array of folders to accept, yet the test passes exactly one. A plug-in installed by a mod manager sits under a profile path, and a manual install sits elsewhere. If both are offered, a load from either has to count. Nothing guards that at present, and nothing states what an empty array means.

The session logic is only half covered. The test shows that a later start line discards an earlier load. It never shows the other direction, that a later session which does load from our folder counts no matter what came before. A real BepInEx log writes the version banner and then the Chainloader line before any plug-in runs. Both are start lines here, so a case with both lines in that order before our load has to stay true, or the check would fail on every real log.

The reflection lookup and the log strings are local to the one test. To add cases as theories I move them to class level. A private static ConfirmsLoad helper takes the folders and params lines and invokes the internal method the same way as today. SessionStart, ChainloaderStart and LoadedImage hold the exact strings the existing assertions use. OurFolder holds the existing accepted folder. LoadingFrom builds the loader's "Loading images from:" line around a folder exactly as written. The existing test keeps its own Confirms, now a one-line call to the helper with OurFolder. Its ours and other constants stay as they are, and image becomes LoadedImage, the same text.

I considered keeping everything inside the one fact and adding assertion after assertion. That makes a failure report only the first broken spelling, and the folder forms are a natural table. So the spellings become a theory with two parameters, accepted and logged. The first five cases keep the current accepted folder and vary the logged form. They cover the identical backslashed path, no trailing separator, forward slashes with a separator, quoted upper case with forward slashes, and quoted lower case with backslashes. The sixth case flips the sides: a lower-case, forward-slashed, separator-less accepted folder against a backslashed log line with a separator. The comment speaks of the match as a whole, so both sides should normalise the same way.

A second theory lists folders that only resemble ours and must give false. They are C:/Mods/Other, the sibling C:/Mods/CeskeObrazkyOld, a quoted CeskeObrazky2 with a trailing slash, the same name on drive D and the parent C:/Mods. Each case carries a start line and an image line, so only the folder decides the outcome. These cases demand a whole-path comparison after normalising. If the implementation currently compares by prefix, the sibling cases fail. That is the weakness the test is meant to expose, not a reason to drop them.

A third fact covers several accepted folders. It passes our usual folder together with a profile-style path on drive D. A load from either, the first with forward slashes and the second in a different case and slash direction with quotes, must count. A load from C:/Mods/Other must not. An empty accepted array must give false even for our usual folder, since then there is nothing the load could confirm. Array.Empty comes from System, which the file already imports.

Inside the existing fact the assertions grow, but none is dropped. The first still asserts true with the banner line, now written as SessionStart. A new case, SessionStart, ChainloaderStart, ours and image, must be true, which pins the real two-line start. Two cases pin the image requirement: SessionStart then ours gives false, and SessionStart, ours, other gives false. An empty log and a log with only SessionStart both give false. The no-start-line case keeps its comment and stays as it is. The Chainloader case keeps its meaning, with the literal replaced by ChainloaderStart.

The session cases gain both directions. The first, SessionStart, ours, image, ChainloaderStart, other, image, must be false. Here the latest session loaded images, but from another folder, so a check that remembers any image from any session fails. The second, SessionStart, other, image, ChainloaderStart, ours, image, must be true. The third, SessionStart, ours, image, ChainloaderStart, ours, image, must be true as well, so a repeated successful session is not mistaken for a reset.

Two inputs show the gain. The log SessionStart followed by LoadingFrom with our quoted lower-case folder, and nothing else, is never tested today. Any answer passes, including true from a check that ignores images. Under the new assertions it must be false. The log SessionStart, LoadingFrom("C:/Mods/CeskeObrazkyOld"), LoadedImage is likewise untested. A StartsWith comparison against the normalised "c:/mods/ceskeobrazky" returns true for it, and the new refusal theory demands false.

The helper looks up the method on each call rather than once. The cost is a reflection lookup per assertion, which is negligible in tests and keeps the theories independent of field order. The Confirms(...) call with no arguments passes an empty array through params, and string.Join over it yields an empty string, so the reader sees an empty log. Nothing outside the paintings-log tests changes. The card, link and loading-scan tests use none of the new members, and Row stays where it is.

The header comment names the log type and what it decides. It gains a sentence saying the cases now cover each way the folder may be written, folders that only resemble it, several accepted folders and where sessions begin. The inline comment about reflection moves onto the new helper, so no comment describes code that is no longer there.

@@ -3,7 +3,8 @@
  * in the label drawn right after the component's name, and it opens its link buttons and flips
  * streamer mode. During level generation the scan shows each component's progress in turn. An
  * internal PaintingLoadLog type, reached by reflection, decides from the log whether the paintings
- * loaded from the expected folder in the latest session.
+ * loaded from the expected folder in the latest session. Its cases cover each way a log may write
+ * that folder, folders that only resemble it, several accepted folders and where sessions begin.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
     /// repeated name reads the state beside its last drawing.
     /// </summary>
     private string Row(string name) => Screen[Array.LastIndexOf(Screen, name) + 1];
+
+    // Log lines shared by the paintings-log cases: the two lines that start a BepInEx session and
+    // the line the loader writes for each image it loads.
+    private const string SessionStart = "[Message:   BepInEx] BepInEx 5.4.23.2 - REPO";
+    private const string ChainloaderStart = "[Message:   BepInEx] Chainloader started";
+    private const string LoadedImage = "[Info   :CustomPaintings.CP_Loader] Loaded image #1: a.png";
+    private static readonly string[] OurFolder = { @"C:\Mods\CeskeObrazky\" };
+
+    /// <summary>
+    /// LoadingFrom gives the loader's line for a load from the folder exactly as written.
+    /// </summary>
+    private static string LoadingFrom(string folder) => "[Info   :CustomPaintings.CP_Loader] Loading images from: " + folder;
+
+    /// <summary>
+    /// ConfirmsLoad is internal, so reflection finds it. It is called with a reader over the log
+    /// lines and the folders to accept, and its answer is returned.
+    /// </summary>
+    private static bool ConfirmsLoad(string[] folders, params string[] lines) => (bool)AccessTools
+        .Method(typeof(Plugin).Assembly.GetType("TalriDor.PaintingLoadLog"), "ConfirmsLoad")
+        .Invoke(null, new object[] { new StringReader(string.Join("\n", lines)), folders });
 
     /// <summary>
     /// Each case gives a file to corrupt (or none), an image count, and whether the paintings
@@ -129,25 +150,77 @@
         Assert.True(shown[held + 1].time - shown[0].time >= 9.9f, $"{shown[held + 1].time - shown[0].time}");
     }
 
+    /// <summary>
+    /// Each case gives the folder as accepted and as the loader writes it. They differ only in
+    /// case, slash direction, quotes and the trailing separator, so each load must count.
+    /// </summary>
+    [Theory]
+    [InlineData(@"C:\Mods\CeskeObrazky\", @"C:\Mods\CeskeObrazky\")]
+    [InlineData(@"C:\Mods\CeskeObrazky\", @"C:\Mods\CeskeObrazky")]
+    [InlineData(@"C:\Mods\CeskeObrazky\", "C:/Mods/CeskeObrazky/")]
+    [InlineData(@"C:\Mods\CeskeObrazky\", "\"C:/MODS/CESKEOBRAZKY/\"")]
+    [InlineData(@"C:\Mods\CeskeObrazky\", "\"c:\\mods\\ceskeobrazky\"")]
+    [InlineData("c:/mods/ceskeobrazky", @"C:\Mods\CeskeObrazky\")]
+    public void PaintingLogMatchesOurFolderHoweverItIsWritten(string accepted, string logged)
+    {
+        Assert.True(ConfirmsLoad(new[] { accepted }, SessionStart, LoadingFrom(logged), LoadedImage));
+    }
+
+    /// <summary>
+    /// Each case loads from a folder that is not ours, though some differ only by a suffix, a
+    /// drive or a missing last part, so none of them may count.
+    /// </summary>
+    [Theory]
+    [InlineData("C:/Mods/Other")]
+    [InlineData("C:/Mods/CeskeObrazkyOld")]
+    [InlineData("\"C:/Mods/CeskeObrazky2/\"")]
+    [InlineData("D:/Mods/CeskeObrazky")]
+    [InlineData("C:/Mods")]
+    public void PaintingLogRefusesFoldersThatOnlyResembleOurs(string logged)
+    {
+        Assert.False(ConfirmsLoad(OurFolder, SessionStart, LoadingFrom(logged), LoadedImage));
+    }
+
+    [Fact]
+    public void PaintingLogAcceptsAnyOfTheGivenFolders()
+    {
+        string[] folders = { @"C:\Mods\CeskeObrazky\", @"D:\Profiles\Default\BepInEx\plugins\CeskeObrazky" };
+        Assert.True(ConfirmsLoad(folders, SessionStart, LoadingFrom("C:/Mods/CeskeObrazky"), LoadedImage));
+        Assert.True(ConfirmsLoad(folders, SessionStart,
+            LoadingFrom("\"d:/profiles/default/bepinex/plugins/ceskeobrazky/\""), LoadedImage));
+        Assert.False(ConfirmsLoad(folders, SessionStart, LoadingFrom("C:/Mods/Other"), LoadedImage));
+        // With no folder to accept, no load counts.
+        Assert.False(ConfirmsLoad(Array.Empty<string>(), SessionStart, LoadingFrom("C:/Mods/CeskeObrazky"), LoadedImage));
+    }
+
     [Fact]
     public void PaintingLogCountsOnlyOurFolderInTheLastSession()
     {
-        // ConfirmsLoad is internal, so reflection finds it, and it is called with a reader over
-        // the log lines and the folders to accept.
-        var confirms = AccessTools.Method(typeof(Plugin).Assembly.GetType("TalriDor.PaintingLoadLog"), "ConfirmsLoad");
-        bool Confirms(params string[] lines) => (bool)confirms.Invoke(null,
-            new object[] { new StringReader(string.Join("\n", lines)), new[] { @"C:\Mods\CeskeObrazky\" } });
+        // Only our usual folder is accepted in these cases.
+        bool Confirms(params string[] lines) => ConfirmsLoad(OurFolder, lines);
         const string ours = "[Info   :CustomPaintings.CP_Loader] Loading images from: \"c:/mods/ceskeobrazky\"";
         const string other = "[Info   :CustomPaintings.CP_Loader] Loading images from: C:/Mods/Other";
-        const string image = "[Info   :CustomPaintings.CP_Loader] Loaded image #1: a.png";
+        const string image = LoadedImage;
         // This returns true when a BepInEx start line precedes a load from the accepted folder and
         // a loaded image. The folder match ignores case, slash direction, quotes and the trailing
         // separator. A later load from another folder does not undo it.
-        Assert.True(Confirms("[Message:   BepInEx] BepInEx 5.4.23.2 - REPO", ours, image, other));
+        Assert.True(Confirms(SessionStart, ours, image, other));
+        // Both start lines a real log writes, one after the other, still leave the load counted.
+        Assert.True(Confirms(SessionStart, ChainloaderStart, ours, image));
+        // A load from our folder with no loaded image after it does not count.
+        Assert.False(Confirms(SessionStart, ours));
+        Assert.False(Confirms(SessionStart, ours, other));
+        // An empty log and a log with only the start line confirm nothing.
+        Assert.False(Confirms());
+        Assert.False(Confirms(SessionStart));
         // Without a session start line, no load counts.
         Assert.False(Confirms(ours, other, image));
         // A start line after the load opens a new session with nothing loaded, so the earlier load
-        // no longer counts.
-        Assert.False(Confirms(ours, image, "[Message:   BepInEx] Chainloader started"));
+        // no longer counts. Images loaded from another folder in the new session do not count either.
+        Assert.False(Confirms(ours, image, ChainloaderStart));
+        Assert.False(Confirms(SessionStart, ours, image, ChainloaderStart, other, image));
+        // A later session that loads from our folder counts, whatever the sessions before it did.
+        Assert.True(Confirms(SessionStart, other, image, ChainloaderStart, ours, image));
+        Assert.True(Confirms(SessionStart, ours, image, ChainloaderStart, ours, image));
     }
 }
